The automatic refresh of work-free days can undo changes a user makes while it runs. It reads the stored days, the manual-entry years and the country code, waits for the remote service, and then replaces the whole stored set using what it read beforehand. A day added, a year switched to manual entry or a new country chosen during the download is lost or ignored. The refresh should always respect the settings as they stand when it stores its result, and must never store days fetched for a country that is no longer selected.

The refresh for one tenant takes a single settings snapshot at the top of RefreshWorkFreeDaysForTenantAsync and draws three things from it: the country code, the manual-entry years and the stored days grouped by year. Only then does it await GetWorkFreeDaysForYearsRange, which is a remote call and can take a while. The updater is obtained after the merge, and SetWorkFreeDays receives the flattened result, which replaces the whole setting.

That order is the cause of the problem. Between the snapshot and GetUpdaterAsync nothing holds the settings, so somebody can save other settings in that window. The merge knows nothing of such a save, because currentSpecialWorkDays and manualEntryYears were filled before the download began. Since the write covers every year and not just the refreshed ones, even a past year edited in that window goes back to its earlier content.

Take a run in 2025 with country code DE and no manual years. While the download runs, the user marks 2026 for manual entry and adds 2 March 2026. Under the present lines manualEntryYears is still empty, so 2026 is among the years to refresh, and if the service returned days for it they replace the user's. The write does not touch the manual mark, so 2026 is now a manual year holding fetched days. Later refreshes skip it, so the user's day does not come back by itself.

Had 2026 been marked manual before the run, the loss would still happen by another route. The year is excluded from the refresh, but its entry in currentSpecialWorkDays is the array read before the download, without 2 March, and that array is written back. So reading only the manual years again would not be enough; the stored days have to be read again too.

The country code needs its own treatment. If the user switches from DE to FR during the download, the present code stores the DE days although FR is now selected. A fresh read of the stored days does not help here, because the fetched data itself is wrong for the new selection. The result has to be thrown away and requested anew.

My approach is to download first, then obtain the updater, and only then take the snapshot the merge works from. The first read of the settings serves just to learn the country code for the request. After the updater is obtained I read the code again and compare; if it matches, the manual years and stored days come from that same later snapshot and the merge proceeds as before. In the 2026 example, the new lines see 2026 as manual, leave it out, and write the user's 2 March back along with the refreshed years.

The obvious alternative is to obtain the updater at the very beginning and keep it through the download. That is less code, but it would probably block every other settings change for as long as the remote service takes to answer, and a slow service would then make saving settings hang. Obtaining it after the download keeps the held stretch down to a read, an in-memory merge and a commit.

When the code differs, I have the attempt report false and let a small loop start again. A separate method for the attempt is useful because the updater is a using declaration: returning from the method disposes it before the next download starts, so a retry never holds the settings while waiting. With DE changed to FR, the first attempt ends without calling SetWorkFreeDays, the second requests FR and stores that. If the user clears the country instead, the second attempt finds null, fetches nothing and counts as finished, which matches what a missing code means today. Simply giving up would be simpler, but it would leave the old country's days in place until some later run.

The loop has no fixed limit. Each repeat requires the code to have changed during one particular download, so in practice it should end after one extra round. The cancellation token is checked between attempts, so a shutdown also stops it. I considered a cap, but any cap needs an answer for what to do when it is reached, and that answer would again be stale or missing days.

The year deserves a little care as well. The current year is read once per attempt and used both for the request and for the years to refresh, so a run that crosses midnight on New Year's Eve still merges the span it asked for. The rules of the merge itself stay: manual years are excluded, and only a year present in the fetched days is replaced.

All of this rests on two things about the settings class that I have to check. GetSnapshot must return the latest committed values, and it must be safe to call while an updater is open. GetUpdaterAsync should also keep other writers out until it is disposed; that is probably so, given that it is awaited and disposed, but if it were not, a very small window would remain between the second snapshot and the commit. Disposing an updater without committing must likewise leave the settings alone. The scheduler only awaits StartRefreshingWorkFreeDaysAsync, whose signature does not change, and the module registration is unaffected because the constructor is the same.

Tests should use a fake service response that alters the settings before it returns. One case adds a day to a manual year and expects it to survive; a second marks a year manual during the download and expects its days to be kept; a third edits a past year. A fourth switches the country from DE to FR and expects two requests, with only the FR days stored, and a fifth clears the country and expects no write at all. A run without interference should make one request and store the same merged set as today.

@@ -1,10 +1,13 @@
 /*
  * Refreshes the stored work-free days from the remote service for the current year and the next
  * ten years. With multitenancy enabled this runs once per user, each inside a scope built from
- * that user's context; otherwise it runs once. Each refresh groups the stored days and the fetched
- * days by year. For every year in range that is not marked for manual entry and has fetched data,
- * the fetched days replace the stored ones, and all other years are kept. The merged set is then
- * written back and committed through a settings updater.
+ * that user's context; otherwise it runs once. Each refresh downloads the days first and opens a
+ * settings updater afterwards. The stored days and the manual-entry years are read only then, so
+ * that changes made during the download are respected. If the country code changed meanwhile, the
+ * downloaded days are discarded and the refresh starts again. The stored days and the fetched days
+ * are grouped by year. For every year in range that is not marked for manual entry and has fetched
+ * data, the fetched days replace the stored ones, and all other years are kept. The merged set is
+ * then written back and committed through the updater.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Settings;
@@ -73,24 +76,52 @@
 
     private async Task RefreshWorkFreeDaysForTenantAsync(CancellationToken cancellationToken)
     {
-        var appSettingsSnapshot = _globalAppSettings.GetSnapshot();
-        var countryCode = appSettingsSnapshot.GetWorkFreeDaysCountryCode();
+        // An attempt fails only when the country code changed during its download, so a further
+        // round is needed only if that happens again.
+        while (!await TryRefreshWorkFreeDaysForTenantAsync(cancellationToken).ConfigureAwait(false))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to download and store the work-free days. Returns false, with nothing
+    /// stored, when the downloaded days belong to a country that is no longer selected.
+    /// </summary>
+    private async Task<bool> TryRefreshWorkFreeDaysForTenantAsync(CancellationToken cancellationToken)
+    {
+        var countryCode = _globalAppSettings.GetSnapshot().GetWorkFreeDaysCountryCode();
         // When no country code is set, nothing is fetched and the stored days are left untouched.
         if (countryCode == null)
         {
-            return;
+            return true;
         }
         
+        // Read once per attempt, so that the request and the merge below cover the same years even
+        // when the year turns during the download.
+        var currentYear = Clock.DateTimeUtcNow().Year;
+        // No updater is open while the download runs, so the settings can still be changed.
+        // The same span is requested from the service, with the current year as the first year and
+        // current year plus YearRange as the last.
+        var allSpecialWorkDays = (await _workFreeDaysHttpClient.GetWorkFreeDaysForYearsRange(currentYear, currentYear + YearRange, countryCode, cancellationToken))
+            .GroupBy(a => a.Date.Year)
+            .ToDictionary(a => a.Key, a => a.ToArray());
+
+        // Everything the merge depends on is read after the updater is opened, because it may have
+        // changed during the download.
+        using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
+        var appSettingsSnapshot = _globalAppSettings.GetSnapshot();
+        if (appSettingsSnapshot.GetWorkFreeDaysCountryCode() != countryCode)
+        {
+            // The fetched days belong to the previous country. The updater is disposed without a
+            // commit, and the caller starts over with the new country code.
+            return false;
+        }
+
         var manualEntryYears = appSettingsSnapshot.GetWorkFreeDaysManualEntryYears();
-        var currentYear = Clock.DateTimeUtcNow().Year;
         // Stored days are keyed by year so that fetched years can overwrite whole years. Past
         // years and years the service does not return stay as they were.
         var currentSpecialWorkDays = appSettingsSnapshot.GetWorkFreeDays().Values
-            .GroupBy(a => a.Date.Year)
-            .ToDictionary(a => a.Key, a => a.ToArray());
-        // The same span is requested from the service, with the current year as the first year and
-        // current year plus YearRange as the last.
-        var allSpecialWorkDays = (await _workFreeDaysHttpClient.GetWorkFreeDaysForYearsRange(currentYear, currentYear + YearRange, countryCode, cancellationToken))
             .GroupBy(a => a.Date.Year)
             .ToDictionary(a => a.Key, a => a.ToArray());
         var refreshYears = Enumerable.Range(currentYear, YearRange + 1);
@@ -104,10 +135,10 @@
                 currentSpecialWorkDays[year] = yearDays;
         }
 
-        using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
         // All years are flattened into one array that replaces the whole setting. WhereNotNull
         // drops any day for which Create returns null.
         updater.SetWorkFreeDays(currentSpecialWorkDays.SelectMany(a => a.Value).Select(SpecialWorkDaySettings.Create).WhereNotNull().ToArray());
         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return true;
     }
 }
